The dto contract exposes `Deleted`, `Pending`, `LocalUpdatedTimestamp` and `LastUpdatedTimestamp` as independent setters. Nothing says how they belong together. Every caller that soft deletes a record or records a local edit has to remember to set the pending flag and stamp the local time itself. Every caller that asks "does this record still hold unsent changes?" has to invent its own comparison. That invites dtos that are deleted but never flagged for sync, or that carry no local timestamp.

Please provide one shared, documented way to:
- mark a dto as locally changed,
- soft delete it,
- ask whether it holds local changes.

This must work for every dto and must not break existing implementations.

Today `IDto` is a pure property bag as far as sync state goes. `Deleted` and `Pending` are plain booleans with doc comments that say only "deleted" and "pending". `LocalUpdatedTimestamp` is a nullable `DateTime` with no stated relation to either flag. The rules that connect them are not written down anywhere in the contract:
- a soft delete is a local change that must be sent;
- a local change should carry a local timestamp.

Each caller has to rediscover those rules. That is exactly where inconsistent records come from, for example `Deleted` set to true while `Pending` stays false, so the deletion never leaves the device.

The obvious place to fix this looks like the interface itself: add `MarkDeleted` and friends as members. But `BaseDto` implements `IDto` directly, and so may other classes I have not checked. Every new interface member would force every implementer to change at the same moment, and the task is to touch only this contract.

Default interface implementations would avoid that. However, they depend on the language version and runtime the Xamarin targets are built with, and I would rather not bet on that.

Extension methods on `IDto` give callers the same call syntax, `dto.MarkDeleted()`, need no change to any implementer, and work on `BaseDto` and anything else that satisfies the contract. So I add a static class beside the interface, in the same namespace, so no new import is needed anywhere.

The behaviour I want is small.

`MarkPending` sets `Pending` to true and stamps `LocalUpdatedTimestamp`. It takes an optional timestamp so callers can pass the exact moment of an edit, or reuse one stamp across a batch. When none is given it falls back to `DateTime.UtcNow`. UTC is the safer default for a value later compared against a server-side timestamp. Still, I should check how the rest of the framework currently fills `LocalUpdatedTimestamp`, because mixing local and UTC kinds would make the comparison below meaningless. Passing the timestamp explicitly is the escape hatch if the answer is local time.

`MarkDeleted` sets `Deleted` to true and then delegates to `MarkPending` with the same timestamp. A deletion can then never be recorded without also being flagged for sync.

`HasLocalChanges` answers the question callers currently answer ad hoc:
- it returns true if `Pending` is set;
- if `Pending` is not set and there is no local timestamp, it returns false;
- if there is a local timestamp but no `LastUpdatedTimestamp`, it returns true, since the record has a local edit the server has never acknowledged;
- otherwise it returns true only when the local stamp is strictly later than the last remote update.

Strict comparison matters here. When the sync code writes the same instant into both fields after a successful round trip, the dto should read as clean.

Some example values make this concrete:
- A dto with `Pending` false, `LocalUpdatedTimestamp` 10:05 and `LastUpdatedTimestamp` 10:00 gives true from `HasLocalChanges`.
- The same dto with both stamps at 10:00 gives false.
- A freshly constructed dto with `Pending` false and no local stamp gives false.
- Calling `MarkDeleted( t )` on that fresh dto leaves `Deleted` true, `Pending` true and `LocalUpdatedTimestamp` equal to `t`, so `HasLocalChanges` now gives true.

With the present code, none of this exists: the same fresh dto after a caller sets only `Deleted = true` keeps `Pending` false and no local stamp.

I deliberately do not add a helper that clears `Pending`. Clearing is the sync layer's job, and it usually goes together with writing the server's `LastUpdatedTimestamp`. A bare clear helper would suggest the dto is clean when `HasLocalChanges` might still report a newer local stamp. Keeping only the marking side avoids that trap.

I also do not guard against a null dto. An extension call on null already fails with a `NullReferenceException` at the first property access, which is what a direct property set does today.

The doc comments need to point to the new helpers, otherwise nobody finds them:
- a `remarks` on the interface;
- a `remarks` on `LocalUpdatedTimestamp` saying the helpers stamp it;
- a `remarks` on `Deleted` saying a soft delete should go through `MarkDeleted` so it is queued for sync;
- a `remarks` on `Pending` pointing to `MarkPending` and `HasLocalChanges`.

The existing summaries stay as they are, because they are still true. Nothing existing changes signature: `BaseDto`, `BaseModel` calling `TranslateBasePropertiesToDto`, `DataServices` constraining on `IDto`, and `IModel.InitialiseAsync` taking an `IDto` all compile and behave as before.

A test should pin down several things:
- `MarkDeleted` sets all three fields, and passes an explicit timestamp through unchanged.
- `MarkPending` without an argument produces a non-null, UTC-kind stamp.
- `HasLocalChanges` covers the four branches above, including the equal-timestamps case returning false and the missing-remote-stamp case returning true.
- Both helpers work on a plain `BaseDto`, so the extensions resolve through the interface and not through some concrete type.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Base data transfer class.
 	/// </summary>
+	/// <remarks>
+	/// Use the <see cref="DtoSyncStateExtensions"/> helpers to change the sync state of a dto, so that
+	/// <see cref="Deleted"/>, <see cref="Pending"/> and <see cref="LocalUpdatedTimestamp"/> stay consistent.
+	/// </remarks>
 	public interface IDto
 	{
 		/// <summary>
@@ -38,18 +42,21 @@
 		/// Gets or sets the local updated timestamp.
 		/// </summary>
 		/// <value>The local updated timestamp.</value>
+		/// <remarks>Stamped by <see cref="DtoSyncStateExtensions.MarkPending"/> and <see cref="DtoSyncStateExtensions.MarkDeleted"/>.</remarks>
 		DateTime? LocalUpdatedTimestamp { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="T:PersistenceFramework.IDto"/> deleted.
 		/// </summary>
 		/// <value><c>true</c> if deleted; otherwise, <c>false</c>.</value>
+		/// <remarks>Soft delete through <see cref="DtoSyncStateExtensions.MarkDeleted"/> so the deletion is queued for sync.</remarks>
 		bool Deleted { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="T:PersistenceFramework.IDto"/> is pending.
 		/// </summary>
 		/// <value><c>true</c> if pending; otherwise, <c>false</c>.</value>
+		/// <remarks>See <see cref="DtoSyncStateExtensions.MarkPending"/> and <see cref="DtoSyncStateExtensions.HasLocalChanges"/>.</remarks>
 		bool Pending { get; set; }
 
 		/// <summary>
@@ -77,4 +84,48 @@
 		/// <returns><c>true</c> if this instance has many to many parents; otherwise, <c>false</c>.</returns>
 		bool HasManyToManyParent();
 	}
+
+	/// <summary>
+	/// Helpers that keep the sync bookkeeping of an <see cref="IDto"/> consistent.
+	/// </summary>
+	public static class DtoSyncStateExtensions
+	{
+		/// <summary>
+		/// Flags the dto as holding local changes that still have to be sent.
+		/// </summary>
+		/// <param name="dto">The dto.</param>
+		/// <param name="timestamp">The local change time; defaults to the current UTC time.</param>
+		public static void MarkPending( this IDto dto, DateTime? timestamp = null )
+		{
+			dto.Pending = true;
+			dto.LocalUpdatedTimestamp = timestamp ?? DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Soft deletes the dto and flags the deletion as pending.
+		/// </summary>
+		/// <param name="dto">The dto.</param>
+		/// <param name="timestamp">The local change time; defaults to the current UTC time.</param>
+		public static void MarkDeleted( this IDto dto, DateTime? timestamp = null )
+		{
+			dto.Deleted = true;
+			dto.MarkPending( timestamp );
+		}
+
+		/// <summary>
+		/// Determines whether the dto holds local changes not yet reflected by the last remote update.
+		/// </summary>
+		/// <param name="dto">The dto.</param>
+		/// <returns><c>true</c> if pending, or if the local timestamp is later than the last updated timestamp; otherwise, <c>false</c>.</returns>
+		public static bool HasLocalChanges( this IDto dto )
+		{
+			if( dto.Pending )
+				return true;
+
+			if( !dto.LocalUpdatedTimestamp.HasValue )
+				return false;
+
+			return !dto.LastUpdatedTimestamp.HasValue || dto.LocalUpdatedTimestamp.Value > dto.LastUpdatedTimestamp.Value;
+		}
+	}
 }
